Team levels come in pairs, such as College and CollegeAllStar or Pro and ProAllStar. Nothing in the objects library connects the two halves of a pair. Code that needs to know whether a team is an all-star side, which base level it belongs to, or whether two teams play at the same level has to hard-code the pairs itself or rely on the order of the enumeration members. We want one shared way to answer those questions for any TeamType, so every caller gets the same answer. It should stay correct when the enumeration grows.

The TeamType enumeration has None, then six base levels from HighSchool to Pro, then six AllStar levels from HighSchoolAllStar to ProAllStar. The summary on None says each AllStar member mirrors a base level and asks maintainers to keep the two groups in step. That pairing lives only in the comment. Nothing in the code says that CollegeAllStar belongs with College.

So a consumer of ITeamReference.TeamType that wants to group an all-star team with its base level has no help. It writes its own switch or compares names. A plain equality check treats TeamType.College and TeamType.CollegeAllStar as unrelated, because they are different members. That comparison is false, although both teams are college level.

The cleanest home for the pairing is next to the enumeration, as extension methods on TeamType. The interfaces here only declare members. Putting a helper on ITeamReference would force every implementer to provide it. An extension class needs nothing from implementers and works on any TeamType value, whether it comes from a team reference, a stored setting or an import. Callers write team.TeamType.GetBaseLevel(), which reads naturally.

The code suggests one shortcut: the AllStar block sits exactly six members after the base block, so simple arithmetic would map one to the other. I am not going to use that. It makes the enumeration's ordinal layout part of the contract. Inserting a level in the middle, or appending one base level without its twin, would quietly shift every mapping. An explicit switch per member costs a few more lines. It fails predictably instead, because an unmapped member simply maps to itself. It also leaves the underlying values alone, which matters if team types are persisted as integers.

I plan four members. GetBaseLevel maps each AllStar member to its base level and returns any other value unchanged. GetAllStarLevel maps each base level to its AllStar counterpart and returns any other value unchanged, so an AllStar value maps to itself. IsAllStar is true exactly when GetBaseLevel changes the value. Deriving it this way avoids keeping a third list of members in step. IsSameLevel compares the base levels of two team types, which is the question grouping code actually asks.

None is the awkward case. It is the default for a team whose level is unknown and has no AllStar twin. GetBaseLevel(None) and GetAllStarLevel(None) both return None, and IsAllStar(None) is false. That is the least surprising answer: an unknown level stays unknown rather than turning into some arbitrary level. IsSameLevel(None, None) is true. That is consistent with plain equality, and callers that want to exclude unknown teams can check for None themselves.

Some examples. Today a caller comparing TeamType.College with TeamType.CollegeAllStar gets false, and there is no shared way to get College back from CollegeAllStar. With the helpers, CollegeAllStar.GetBaseLevel() is College and College.IsSameLevel(CollegeAllStar) is true. Pro.GetAllStarLevel() is ProAllStar, and ProAllStar.GetAllStarLevel() is still ProAllStar. MinorLeague.IsAllStar() is false and SemiproAllStar.IsAllStar() is true.

Some comments need updating. The summary on None currently tells maintainers to keep two groups in step. Once the mapping exists in code, that instruction has to name the mapping too, or a new level could be added to the enumeration and forgotten in the switches. It should also say that None has no AllStar counterpart. I will extend the enumeration summary to point at the helpers. The doc comment on ITeamReference.TeamType will mention them, so implementers and readers of the interface find them. None of this changes member names, values or FieldKey attributes, so stored data and existing callers are untouched. The team references passed into GameObject and used as dictionary keys in the logging code keep working exactly as before.

A test should pin down several things. Every AllStar member round-trips through GetBaseLevel and back through GetAllStarLevel to itself. Every base level round-trips the other way. IsAllStar is true for exactly the six AllStar members. None maps to None in both directions. A useful guard test iterates over every TeamType value and checks that the number of members for which IsAllStar is true equals the number of base levels whose GetAllStarLevel differs from themselves. That catches a new level added to only one group or only one switch.

The class is static and public, in the same namespace as the enumeration, so no new using directive is needed. It depends on nothing outside this file. I will follow the file's brace placement and doc comment style so it reads like the rest of the objects library.

@@ -7,12 +7,14 @@
 namespace EldaVo.Objects {
     /// <summary>
     /// The Type of team enumeration - different kinda
-    /// of teams can be this type.
+    /// of teams can be this type. Use TeamTypeExtensions to relate
+    /// an AllStar level to its base level.
     /// </summary>
     public enum TeamType {
         /// <summary>
-        /// None is the default value for a team whose level is unknown. Each AllStar member mirrors
-        /// a base level, so keep the two groups in step when adding a level.
+        /// None is the default value for a team whose level is unknown and has no AllStar
+        /// counterpart. Each AllStar member mirrors a base level, so keep the two groups and the
+        /// mapping in TeamTypeExtensions in step when adding a level.
         /// </summary>
         None,
         HighSchool,
@@ -30,6 +32,60 @@
     }
 
     /// <summary>
+    /// Helpers that relate each base team level to its AllStar counterpart, so callers
+    /// do not have to rely on the order of the enumeration members.
+    /// </summary>
+    public static class TeamTypeExtensions {
+
+        /// <summary>
+        /// True when the team type is one of the AllStar levels.
+        /// </summary>
+        public static bool IsAllStar(this TeamType teamType) {
+            return teamType.GetBaseLevel() != teamType;
+        }
+
+        /// <summary>
+        /// The base level of the team type - an AllStar level gives the level it
+        /// mirrors, any other value is returned unchanged.
+        /// </summary>
+        public static TeamType GetBaseLevel(this TeamType teamType) {
+            switch (teamType) {
+                case TeamType.HighSchoolAllStar: return TeamType.HighSchool;
+                case TeamType.JRCollegeAllStar: return TeamType.JRCollege;
+                case TeamType.CollegeAllStar: return TeamType.College;
+                case TeamType.MinorLeagueAllStar: return TeamType.MinorLeague;
+                case TeamType.SemiproAllStar: return TeamType.Semipro;
+                case TeamType.ProAllStar: return TeamType.Pro;
+                default: return teamType;
+            }
+        }
+
+        /// <summary>
+        /// The AllStar level of the team type - a base level gives its AllStar
+        /// counterpart, an AllStar level or None is returned unchanged.
+        /// </summary>
+        public static TeamType GetAllStarLevel(this TeamType teamType) {
+            switch (teamType) {
+                case TeamType.HighSchool: return TeamType.HighSchoolAllStar;
+                case TeamType.JRCollege: return TeamType.JRCollegeAllStar;
+                case TeamType.College: return TeamType.CollegeAllStar;
+                case TeamType.MinorLeague: return TeamType.MinorLeagueAllStar;
+                case TeamType.Semipro: return TeamType.SemiproAllStar;
+                case TeamType.Pro: return TeamType.ProAllStar;
+                default: return teamType;
+            }
+        }
+
+        /// <summary>
+        /// True when both team types share the same base level, so an AllStar
+        /// team matches the level it mirrors.
+        /// </summary>
+        public static bool IsSameLevel(this TeamType teamType, TeamType other) {
+            return teamType.GetBaseLevel() == other.GetBaseLevel();
+        }
+    }
+
+    /// <summary>
     /// The full team adds division, address and contacts to the lighter team reference, which is
     /// enough for lists and sorting; these members are read-only here.
     /// </summary>
@@ -124,7 +180,8 @@
         string TeamKey { get; }
 
         /// <summary>
-        /// The type of team that this is
+        /// The type of team that this is - see TeamTypeExtensions
+        /// for its base and AllStar levels.
         /// </summary>
         [FieldKey("Team.TeamType")]
         TeamType TeamType { get; }
